The back handler stack in NSD spells out the same bookkeeping several times. BB and CB each carry their own copy of the pop and of the unsubscribe that must follow once the last handler is gone, and each has its own top-of-stack comparison. BB also repeats itself by recursion, and HandleBackEvents stacks three separate early returns. A later fix to one copy could easily miss the other and leave the listener subscribed with nothing to handle. Please simplify this so each rule is stated once, with log messages, handler order, subscription timing and public methods unchanged.

The thing this class has to get right is that HandleBackEvents hangs on ZC.YC.JC only while there is a handler to run. DB subscribes when it finds the stack empty, and both BB and CB unsubscribe when a pop leaves it empty. The unsubscribing half of that rule is written out twice, line for line: pop, compare Count with 0, detach. Nothing is wrong with either copy today, so this is purely about structure and no caller should notice any difference.

The risk I want to remove is drift. If somebody adjusts what happens when the last handler leaves, they have to remember that BB and CB both do it. Missing one would leave HandleBackEvents attached to the event over an empty stack, or detached while a handler still waits. The second would be the worse mistake, because Escape would simply stop reaching that handler. One private method that pops and then detaches if needed, RemoveTop, makes the pairing hard to break.

The comparison with the top entry is the second repeated rule. Both methods negate Peek().Equals(handler), and both need an emptiness check beforehand because Peek throws on an empty stack. The explanation of why Equals is the right comparison sits only in BB, although CB depends on it just as much. I fold the emptiness check and the comparison into IsOnTop and move that comment there, so the guard, the comparison and the reason for it live together.

With those two pieces, BB reduces to a loop: while the handler is on top, log and remove it. The present version gets the same effect by calling itself at the end, which obliges the reader to see that its two early returns are also what ends the recursion. A while condition says that directly. It also avoids a nested call per dropped entry, though I expect stacks to be short, so clarity is the reason and not depth.

Take a stack of A, X, X with X on top and a call to BB(X). Today the first call sees Count 3 and a matching top, logs, pops to 2 and recurses; the second logs and pops to 1; the third finds A on top and returns. That gives two safety net messages, A left in place and the subscription untouched. In the loop, IsOnTop is true twice and then false, so there are again two messages, A remains, and RemoveTop never reaches an empty stack.

The other interesting input is a stack holding only X, with CB(X). Today the empty check passes, the top matches, Pop takes Count to 0 and HandleBackEvents is detached. Afterwards IsEmpty is false, IsOnTop is true, and RemoveTop pops and detaches in that same order. If the call is CB(Y) instead, the comparison fails both now and later, the message about the topmost handler is logged, and X stays on the stack with the subscription intact.

I keep the separate empty check in CB even though IsOnTop would also answer false for an empty stack. The two cases log different messages, one saying the stack is empty and one saying the topmost handler is not the expected one, and collapsing them would lose that distinction. The second test of emptiness inside IsOnTop is redundant on that path, but it costs only a Count comparison and lets BB use the helper with no guard of its own.

The Count comparison itself is repeated across BB, CB, DB and HandleBackEvents, so I give it a small private property, IsEmpty. On its own that would hardly justify a change, but the subscribe test in DB and the unsubscribe test in RemoveTop are two halves of one rule, and having them ask the same named question makes the symmetry visible. DB must still test before it pushes, since after the push the stack is never empty, so its order stays exactly as it is.

HandleBackEvents has three early returns with identical bodies, and I join them into one condition. The order matters: ZC.WC.JB is read first, then the stack is tested, and Input.GetKeyDown is asked last. Short-circuiting with || preserves that, so the key is still not queried when JB is false or when the stack is empty. I leave the comparisons written against false as they are, which keeps the style of the method and avoids assuming anything about how JB is declared.

I considered stopping at an extracted pop and leaving the recursion alone, but BB would then still carry the duplicated comparison and the two returns. I also considered having BB call CB for each removal. That would run CB's own checks again for a top entry BB has already matched, and it would tie the safety net to a method whose job includes reporting mistakes. Two narrow private helpers express the shared part without giving either public method the other's concerns.

Null arguments need a moment's care. A null handler passed to BB or CB over a stack of real delegates compares as unequal today and still does, because IsOnTop keeps calling Equals on the stored entry. Switching to the == operator would be tempting, but it would alter what happens if a null had been pushed, so I keep the call in its present form. Elsewhere NSD is created with no arguments, once inside a ProtoBuf reader method; I add no constructor and no public member, so that code keeps working.

A test should pin the behaviour and not the helpers. For BB it should cover A, X, X losing both X entries, a buried X under A being left alone, and an empty stack logging nothing. For CB it should check the two distinct messages and that a mismatch removes nothing. For the subscription, it should show that emptying the stack through either method detaches HandleBackEvents, and that a later DB attaches it again exactly once. Simulating Escape probably needs some play mode support, so that part may stay a manual check.

@@ -22,55 +22,36 @@
 
         public void BB(Action handler)
         {
-            if (this._handlers.Count == 0)
+            // Only matching entries on top are dropped. For example, a stack of A, X, X with X on
+            // top loses both X entries and stops at A.
+            while (this.IsOnTop(handler))
             {
-                return;
+                FL.IB("The NativeBackListener safety net caught the wrong handler still registered. Removing it.");
+                this.RemoveTop();
             }
-
-            // Delegate equality compares target and method, so a newly created delegate for the
-            // same method still matches the stored one.
-            if (!this._handlers.Peek().Equals(handler))
-            {
-                return;
-            }
-
-            FL.IB("The NativeBackListener safety net caught the wrong handler still registered. Removing it.");
-            this._handlers.Pop();
-            if (this._handlers.Count == 0)
-            {
-                ZC.YC.JC -= this.HandleBackEvents;
-            }
-
-            // The recursion keeps popping while the top still equals handler. For example, a stack
-            // of A, X, X with X on top pops twice and stops at A.
-            this.BB(handler);
         }
 
         public void CB(Action handler)
         {
-            if (this._handlers.Count == 0)
+            if (this.IsEmpty)
             {
                 FL.JB("Popping the NativeBackListener when the stack is empty.");
                 return;
             }
 
-            if (!this._handlers.Peek().Equals(handler))
+            if (!this.IsOnTop(handler))
             {
                 FL.JB(
                     "Popping the NativeBackListener but the topmost handler is not what we expect. Ignoring pop request.");
                 return;
             }
 
-            this._handlers.Pop();
-            if (this._handlers.Count == 0)
-            {
-                ZC.YC.JC -= this.HandleBackEvents;
-            }
+            this.RemoveTop();
         }
 
         public void DB(Action handler)
         {
-            if (this._handlers.Count == 0)
+            if (this.IsEmpty)
             {
                 ZC.YC.JC += this.HandleBackEvents;
             }
@@ -86,17 +67,7 @@
 
         private void HandleBackEvents()
         {
-            if (ZC.WC.JB == false)
-            {
-                return;
-            }
-
-            if (this._handlers.Count == 0)
-            {
-                return;
-            }
-
-            if (Input.GetKeyDown(KeyCode.Escape) == false)
+            if (ZC.WC.JB == false || this.IsEmpty || Input.GetKeyDown(KeyCode.Escape) == false)
             {
                 return;
             }
@@ -106,5 +77,28 @@
             var handler = this._handlers.Peek();
             ZF.BB(handler);
         }
+
+        private bool IsEmpty
+        {
+            get { return this._handlers.Count == 0; }
+        }
+
+        private bool IsOnTop(Action handler)
+        {
+            // Delegate equality compares target and method, so a newly created delegate for the
+            // same method still matches the stored one.
+            return !this.IsEmpty && this._handlers.Peek().Equals(handler);
+        }
+
+        // Every single pop goes through here, so that HandleBackEvents is unsubscribed as soon as
+        // the last handler is gone.
+        private void RemoveTop()
+        {
+            this._handlers.Pop();
+            if (this.IsEmpty)
+            {
+                ZC.YC.JC -= this.HandleBackEvents;
+            }
+        }
     }
 }
